The MIDI kit tests leave gaps around how a pad's notes are mapped. The setup menu tests stop in the same run that made the changes. Nothing proves that quick setup's notes, or an edited velocity floor and over-hit window, are there the next time the game starts, although the comments say the edits go to the kit's profile.

No test gives a pad more than one note, or repeats a hit right after one that played. Please cover these cases, because players would feel such faults at once. Every existing check must stay as strict.

The setup menu is how a player changes a kit's mapping, so its tests should answer the player's question: is my kit still set up when I start the game again? At present they do not. The quick setup test ends by feeding note 47 at velocity 100 and checking that button 2 goes down, all in the run where the setup took place. The menu editing test ends on the text "Velocity: 100", again in that same run.

The gap is plainest in the editing test. Its comment says the velocity floor and over-hit window go to the kit's profile, yet what it checks is the answer of GetNoteMappings on the live manager. If the menu changed the mapping in memory and never wrote it out, the 15 and the 0.01f would still be found and the test would still pass. The comment promises more than the assertions establish.

The remedy that suits this class is its own StartRun, which returns the first seat of a new run with the kit assigned. Calling it at the end of both menu tests and asking the new seat's mappings gives the behaviour a player relies on. I could open the profile's YAML and compare its text instead, but that would tie the tests to the file's layout and still would not show that the game reads the values back. Going through a second run covers writing and reading together.

For the editing test the values are concrete. The red pad starts on note 38, and the key presses leave a floor of 15 and a window of 10 ms. Today only the floor and the window are compared. I want the note compared as well, because an edit that damaged the note number while saving the right floor would be just as bad for the player. The same three values are then expected after the new run starts.

I also want the reloaded mapping to be used and not merely reported. After the second run begins, a hit on 38 at velocity 14 must leave button 1 up, and after a pause of 0.05 seconds a hit at 15 must play it. With a floor of 10, which is what the menu shows before the edit, the hit at 14 would play, so this pair separates the saved floor from the starting one. The pause matters because a hit under the floor also opens the over-hit window.

For quick setup, the new run should report 40 on the red pad and 47 on the yellow pad. A hit on 40 should then press button 1. A hit on 48, the yellow pad's default note, should no longer press button 2. That last check guards against a next run that quietly falls back to the defaults, or that merges them with what was saved. Under the present lines either fault goes unnoticed, since the test is over before any reload.

I am leaving one thing out of the quick setup reload: whether a pad that received no note is still empty in the next run. The current test already checks that such pads are empty in the live run. How an empty list is stored and read is probably straightforward, but it still has to be checked against the profile code before I pin it, and the request is about the notes that were given.

The second gap is a pad with several notes. SetNoteMappings takes a list, so a pad can hold more than one, as with a drum's head and its rim, and nothing here exercises that. My case gives the red pad note 40 with a floor of 30 and note 37 with a floor of 60. A hit on 40 at 30 plays, a hit on 37 at 59 does not, and a hit on 37 at 60 does. If the code applied the first mapping's floor to the whole pad, the hit at 59 would play and the test would fail.

The same case then starts another run and expects both mappings in their order, each with its own floor and window, before hitting 37 once more. A reader that kept only the first entry of a pad would be caught there. I use Assert.Collection because it checks the count and each element together. I am assuming that the order of the list is kept, which is probably true for a profile that stores it as a sequence.

The third gap is the over-hit window after a hit that actually played, which is the double trigger the window exists to suppress. One frame in these tests lasts a sixtieth of a second, about 17 ms. With a window of 0.02f, a second hit one frame later falls inside and must be dropped. With 0.01f it falls outside and must play. Running both values through one theory shows that the window comes from the mapping and is not a fixed figure.

In that theory I ask GetButton for the second hit and not GetButtonDown. Two hits in adjacent frames probably leave the button held across them, so no fresh press need be seen on the second. Whether the pad is sounding at all is what separates the dropped hit from the played one. A third hit after 0.05 seconds must play in both cases, so a window that never closes would also fail.

Many of these steps are a hit followed by one frame, so I want a small helper for that pair, and another that compares a mapping's note, floor and window. The mapping helper compares the window to four decimal places, the precision the editing test already uses for its 0.01f, so nothing becomes looser there. I use the hit helper in the tail of the quick setup test, where the feed and the step are the same as before. I am not converting other tests just for tidiness, as that would blur the purpose.

Finally, the comments above the two menu tests should say that the next run is part of what they establish. The main risk is in the menu itself: if it saves its edits only when some later screen closes, the new run will expose that. I would regard that as a real finding about the game and not a reason to weaken the test, because a player can quit at that same point.

@@ -18,6 +18,21 @@
 		seat.Peer.MIDIDevice.CurrentValue = 0;
 		MIDIInputManager.Instance.AssignPlayerDevice(seat, 0);
 		return seat;
+	}
+
+	// A hit on the kit, and the frame that plays it.
+	private static void Hit(int note, int velocity)
+	{
+		StandIn.Engine.Feed("midi " + note + " " + velocity);
+		StandIn.Engine.Step(1f / 60f);
+	}
+
+	// The mapping has the note, the velocity floor and the over-hit window given.
+	private static void AssertMapping(MIDIInputManager.NoteMapping mapping, int note, int velocity, float window)
+	{
+		Assert.Equal(note, mapping.NoteNumber);
+		Assert.Equal(velocity, mapping.Velocity);
+		Assert.Equal(window, mapping.OverHitThreshold, 4);
 	}
 
 	// The MIDI setup menu, opened for the seat.
@@ -83,8 +98,57 @@
 		Assert.True(seat.RewiredPlayer.GetButton(1));
 	}
 
+	// A pad may hold several notes, such as a drum's head and its rim: each of them plays the pad
+	// by its own velocity floor, and the next run reads all of them back.
+	[Fact]
+	public void APadWithTwoNotesPlaysFromEachByItsOwnVelocityFloor()
+	{
+		PlayerSlot seat = GlobalVariables.Instance.PlayerSlots[0];
+		MIDIInputManager.Instance.SetNoteMappings(seat, "Red Pad", new List<MIDIInputManager.NoteMapping>
+		{
+			new MIDIInputManager.NoteMapping { NoteNumber = 40, Velocity = 30, OverHitThreshold = 0.02f },
+			new MIDIInputManager.NoteMapping { NoteNumber = 37, Velocity = 60, OverHitThreshold = 0.02f }
+		});
+		Hit(40, 30);
+		Assert.True(seat.RewiredPlayer.GetButtonDown(1));
+		StandIn.Engine.Advance(0.05f);
+		Hit(37, 59);
+		Assert.False(seat.RewiredPlayer.GetButton(1));
+		StandIn.Engine.Advance(0.05f);
+		Hit(37, 60);
+		Assert.True(seat.RewiredPlayer.GetButtonDown(1));
+
+		seat = StartRun();
+		Assert.Collection(MIDIInputManager.Instance.GetNoteMappings(seat, "Red Pad"),
+			mapping => AssertMapping(mapping, 40, 30, 0.02f),
+			mapping => AssertMapping(mapping, 37, 60, 0.02f));
+		Hit(37, 60);
+		Assert.True(seat.RewiredPlayer.GetButtonDown(1));
+	}
+
+	// A second hit one frame (17 ms) after a hit that played is dropped inside the note's over-hit
+	// window, and plays when the window is shorter than that.
+	[Theory]
+	[InlineData(0.02f, false)]
+	[InlineData(0.01f, true)]
+	public void ARepeatedHitIsDroppedOnlyWithinItsNotesOverHitWindow(float window, bool plays)
+	{
+		PlayerSlot seat = GlobalVariables.Instance.PlayerSlots[0];
+		MIDIInputManager.Instance.SetNoteMappings(seat, "Red Pad", new List<MIDIInputManager.NoteMapping>
+		{
+			new MIDIInputManager.NoteMapping { NoteNumber = 40, Velocity = 30, OverHitThreshold = window }
+		});
+		Hit(40, 100);
+		Assert.True(seat.RewiredPlayer.GetButtonDown(1));
+		Hit(40, 100);
+		Assert.Equal(plays, seat.RewiredPlayer.GetButton(1));
+		StandIn.Engine.Advance(0.05f);
+		Hit(40, 100);
+		Assert.True(seat.RewiredPlayer.GetButton(1));
+	}
+
 	// The setup menu picks the kit, and quick setup maps each pad to the note hit twice on it; a
-	// pad not hit before its time runs out is left with none.
+	// pad not hit before its time runs out is left with none. The next run plays the same notes.
 	[Fact]
 	public void QuickSetupMapsEachPadToTheNoteItReceives()
 	{
@@ -109,13 +173,22 @@
 		Assert.Empty(MIDIInputManager.Instance.GetNoteMappings(seat, "Blue Pad"));
 		Assert.Empty(MIDIInputManager.Instance.GetNoteMappings(seat, "Green Cymbal"));
 
-		StandIn.Engine.Feed("midi 47 100");
-		StandIn.Engine.Step(1f / 60f);
+		Hit(47, 100);
 		Assert.True(seat.RewiredPlayer.GetButtonDown(2));
+
+		// The next run has the notes from the kit's profile; yellow's default note 48 stays gone.
+		seat = StartRun();
+		Assert.Equal(40, Assert.Single(MIDIInputManager.Instance.GetNoteMappings(seat, "Red Pad")).NoteNumber);
+		Assert.Equal(47, Assert.Single(MIDIInputManager.Instance.GetNoteMappings(seat, "Yellow Pad")).NoteNumber);
+		Hit(40, 100);
+		Assert.True(seat.RewiredPlayer.GetButtonDown(1));
+		StandIn.Engine.Advance(0.05f);
+		Hit(48, 100);
+		Assert.False(seat.RewiredPlayer.GetButton(2));
 	}
 
 	// A pad's mapping edited in the setup menu: its velocity floor and over-hit window go to the
-	// kit's profile; the velocity test shows a hit's velocity.
+	// kit's profile, where the next run finds them; the velocity test shows a hit's velocity.
 	[Fact]
 	public void TheSetupMenuEditsAMappingAndTestsVelocity()
 	{
@@ -128,12 +201,19 @@
 		Assert.Equal("OverHit Threshold: 10 ms", menu.menuStrings[2]);
 		MenuTests.Press("Backspace", "Backspace", "Backspace");
 		Assert.Equal(5, menu.menuStrings.Length);
-		MIDIInputManager.NoteMapping mapping = Assert.Single(MIDIInputManager.Instance.GetNoteMappings(seat, "Red Pad"));
-		Assert.Equal(15, mapping.Velocity);
-		Assert.Equal(0.01f, mapping.OverHitThreshold, 4);
+		AssertMapping(Assert.Single(MIDIInputManager.Instance.GetNoteMappings(seat, "Red Pad")), 38, 15, 0.01f);
 		MenuTests.Press("UpArrow", "Return");
 		StandIn.Engine.Feed("midi 45 100");
 		StandIn.Engine.Advance(0.1f);
 		Assert.Equal("Velocity: 100", menu.menuStrings[1]);
+
+		// The next run reads the edited mapping back, and its floor decides which hits play.
+		seat = StartRun();
+		AssertMapping(Assert.Single(MIDIInputManager.Instance.GetNoteMappings(seat, "Red Pad")), 38, 15, 0.01f);
+		Hit(38, 14);
+		Assert.False(seat.RewiredPlayer.GetButton(1));
+		StandIn.Engine.Advance(0.05f);
+		Hit(38, 15);
+		Assert.True(seat.RewiredPlayer.GetButton(1));
 	}
 }
